The cheer top screen puts everything up at once: the audience number is already at its final value when the screen opens, and the bonus labels stand beside it from the first frame. The audience a player has gathered is the point of this screen, yet nothing draws the eye to it or ties it to the bonus it earns.

Have the audience number count up quickly from zero when the screen opens, with the bonus labels appearing once it arrives. Small audiences should not drag. Leaving early or a failed load must still show the real values.

The screen is built in one go. CreateScreen hides the three bonus labels and the cheer background, then immediately passes cheer_num to UpdateAudienceNum and cheer_battlebonus to UpdateAudienceBonus. That second method switches its label and background on as soon as the text is filled in. By the time OnOpenScreen runs, the final number is already drawn and the current bonus already stands beside it, so opening has nothing left to present.

Counting only the number up would be the smallest answer, but it reads badly. The labels describe the final audience: the current bonus belongs to the full count, and the next-bonus text is probably phrased as how many more people are needed from there. With either of them next to a number passing through 5 on its way to 38, the screen contradicts itself for a moment. So the labels have to wait for the number, and the two halves belong to the same change.

The question is how to make them wait. I could postpone the calls to UpdateAudienceBonus and UpdateNextAudienceBonus until the count ends, but that moves the reads of game data to a later moment, and on an early exit it would put them into the closing step. I prefer to leave the calls where they are and change only what they do at the end. Instead of calling SetActive (true), they put the object into a list, _revealAfterCount, and finishing the count activates whatever is in it.

That keeps the decisions in the methods that already make them. A bonus of 0 still shows nothing, as the summary over UpdateAudienceBonus says, because nothing gets listed. A null result from GetNextFriendSupportFromNum still selects the max label and returns. The code that ends the count needs to know none of those rules; it only switches on what was chosen. CreateScreen clears the list at the place where it hides the labels, so choices from an earlier build of the screen cannot leak into a new one.

For the animation itself I use a coroutine rather than an Update method. The class derives from vhs_ScreenBase, which may well have an Update of its own, and declaring another here would hide it. A coroutine avoids that question and also exists only while there is something to animate. I start and stop it by name, since that form pairs up in every Unity version that has SetActive and does not touch other coroutines the base class may be running, as StopAllCoroutines would.

The count starts in OnOpenScreen, after the base call, and not in CreateScreen. The header comment says a friend support request sits between creating the screen and completing it, so a count begun during creation could be over before the player sees anything. Starting after base.OnOpenScreen is the closest point this class offers to the screen becoming visible. If the base plays an opening transition, the first steps probably overlap with it, which is harmless but worth a look on a device.

Duration needs some care. A fixed second is fine for a large audience and tedious for three people. I allow 0.05 seconds per person and cap the total at 1 second. An audience of 38 would need 1.9 seconds, so the cap applies and it takes 1 second; an audience of 4 takes 0.2 seconds. With 0 the duration is 0, the loop never runs, and the result is shown within the same call.

Take cheer_num 38 and cheer_battlebonus 10. At present the screen opens with 38 drawn, and the bonus text carrying 10 and its background are already active. With the new behaviour CreateScreen draws 0 and stores 38, and the bonus text is filled with 10 but stays hidden. Half a second into the count the number reads 19. Once the elapsed time reaches 1 second the loop ends, 38 is drawn, and the bonus text and background come on together with the next-bonus label or the max label.

With cheer_num 0 and a bonus of 0, the player sees what they see today. The number is 0 throughout, neither the bonus text nor its background is listed, and the next-bonus label or max label appears as soon as the count is started. There is no empty pause, which matters because a new player is likely to meet exactly that case.

The last value is never left to rounding. The loop floors a proportion of the target while time remains, and the final draw uses _audienceNum directly. A slow frame can make the number skip some steps, but it cannot end on a wrong one. The loop also redraws only when the whole number changes, so a small audience does not push the same digits into vhs_Number every frame.

The error branch in OnOpenScreen returns before the base call, so the count never starts there. Without further work such a screen would sit at 0 with its bonus hidden, where today it holds the real number. I therefore show the result at once in that branch, ahead of FinishOpenScreen. The list then holds only what had been chosen up to that point, which matches what would have been active before.

Leaving during the count is the other case. OnCloseScreen is empty today; it now stops a running count and shows the result, so a screen on its way out does not freeze on a number that was never true. The _isCounting flag limits this to a count that is really in progress, and closing a settled screen does nothing, as before. Buttons need no special handling, because the count does not block them.

Unity refuses to start a coroutine on an inactive object, and in that case the labels would never appear. I expect the object to be active once the base has opened the screen, but the price of being wrong is a missing bonus, so OnOpenScreen checks activeInHierarchy and falls back to showing the result immediately. The count follows Time.deltaTime, so it would stall at a time scale of zero; a menu screen like this one probably never runs in that state.

A test should pin the end state first: after the count, the number equals cheer_num and the active labels are the ones that are active today, for a zero bonus, a nonzero bonus, and both outcomes of the threshold lookup. It should then check that no bonus label is active while the count is under way, that closing halfway gives the full number with its labels, that an open with a network error shows the real number without counting, and that an audience of 4 settles in about 0.2 seconds while 38 takes about 1.

@@ -4,9 +4,12 @@
  * what is already in vhs_DataBattleOfficial's eventEnumResult, hides all bonus labels, then
  * requests friend support data. A successful reply adds the next-threshold text before the base
  * screen is completed; a failed one completes it and returns to the previous screen. Each update
- * method turns on only the labels that apply.
+ * method picks only the labels that apply. Once the screen opens, the audience number counts up
+ * from zero, and the picked labels appear when it reaches the real count.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class vhs_ScreenBattleOfficialCheerTop : vhs_ScreenBase
@@ -18,6 +21,16 @@
 	private GameObject _goBgCheerBonus;
 
 	private vhs_NumberBadge _badgeHelp;
+
+	// The count-up takes this long per person, but never longer than the maximum.
+	private const float COUNT_SECONDS_PER_PERSON = 0.05f;
+	private const float COUNT_MAX_SECONDS = 1.0f;
+
+	private int _audienceNum;
+	private bool _isCounting;
+
+	// Bonus labels and background that apply, switched on when the count-up is finished.
+	private List<GameObject> _revealAfterCount = new List<GameObject> ();
 
 	public GameObject _prefabBadge;
 
@@ -39,13 +52,16 @@
 		_badgeHelp.SetActivity (true);
 
 		// All bonus labels and the background start hidden; UpdateAudienceBonus and
-		// UpdateNextAudienceBonus show only those that apply.
+		// UpdateNextAudienceBonus pick those that apply, and ShowAudienceResult shows them.
 		_goLabelBonusMax.SetActive (false);
 		_goLabelBonusText.SetActive (false);
 		_goLabelNextBonusText.SetActive (false);
 		_goBgCheerBonus.SetActive (false);
-
-		UpdateAudienceNum (vhs_DataBattleOfficial.root.eventEnumResult.cheer_num);
+		_revealAfterCount.Clear ();
+
+		// The number starts at 0 and counts up to the real value once the screen is opened.
+		_audienceNum = vhs_DataBattleOfficial.root.eventEnumResult.cheer_num;
+		UpdateAudienceNum (0);
 		UpdateAudienceBonus (vhs_DataBattleOfficial.root.eventEnumResult.cheer_battlebonus);
 
 		int num = vhs_DataPool.root.GetItemNumFromID (501);
@@ -57,10 +73,21 @@
 	public override void OnOpenScreen ()
 	{
 		if (_networkerror) {
+			// No count-up on a screen that is about to be left; show the real values.
+			ShowAudienceResult ();
 			vhs_Controller.root.screenController.FinishOpenScreen ();
 			return;
 		}
 		base.OnOpenScreen ();
+
+		// An inactive object cannot run a coroutine, so the result is shown at once.
+		if (!gameObject.activeInHierarchy) {
+			ShowAudienceResult ();
+			return;
+		}
+
+		_isCounting = true;
+		StartCoroutine ("CountUpAudience");
 	}
 
 	private void OnNetworkResult (string result)
@@ -93,11 +120,53 @@
 
 	public override void OnCloseScreen ()
 	{
+		// Left during the count-up: do not freeze on a number in between.
+		if (_isCounting) {
+			StopCoroutine ("CountUpAudience");
+			ShowAudienceResult ();
+		}
 	}
 
 	private void UpdateAudienceNum (int num)
 	{
 		_numAudience.UpdateNumber ("" + num, vhs_Number.NumberColor.BASECOLOR);
+	}
+
+	/// <summary>
+	/// Counts the audience number up from 0 to _audienceNum, then shows the result. 4 people take
+	/// 0.2 seconds, 20 or more take the maximum of 1 second, and 0 shows the result at once.
+	/// </summary>
+	private IEnumerator CountUpAudience ()
+	{
+		float seconds = Mathf.Min (COUNT_MAX_SECONDS, _audienceNum * COUNT_SECONDS_PER_PERSON);
+		float elapsed = 0.0f;
+		int shown = -1;
+
+		while (elapsed < seconds) {
+			int num = Mathf.FloorToInt (_audienceNum * (elapsed / seconds));
+			if (num != shown) {
+				shown = num;
+				UpdateAudienceNum (shown);
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		ShowAudienceResult ();
+	}
+
+	/// <summary>
+	/// Final state of the screen: the real audience number together with the bonus labels that
+	/// were picked for it.
+	/// </summary>
+	private void ShowAudienceResult ()
+	{
+		_isCounting = false;
+		UpdateAudienceNum (_audienceNum);
+
+		foreach (GameObject go in _revealAfterCount) {
+			go.SetActive (true);
+		}
 	}
 
 	/// <summary>
@@ -115,8 +184,8 @@
 		str = str.Replace ("$RATE$", "" + bonus);
 		label.text = str;
 
-		_goBgCheerBonus.SetActive (true);
-		_goLabelBonusText.SetActive (true);
+		_revealAfterCount.Add (_goBgCheerBonus);
+		_revealAfterCount.Add (_goLabelBonusText);
 	}
 
 	/// <summary>
@@ -128,7 +197,7 @@
 	{
 		staticdata.friendsupport nextFriendSupportData = vhs_DataPool.root.GetNextFriendSupportFromNum (num);
 		if (nextFriendSupportData == null) {
-			_goLabelBonusMax.SetActive (true);
+			_revealAfterCount.Add (_goLabelBonusMax);
 			return;
 		}
 		
@@ -143,6 +212,6 @@
 		
 		label.text = str;
 
-		_goLabelNextBonusText.SetActive (true);
+		_revealAfterCount.Add (_goLabelNextBonusText);
 	}
 }
